The target address list names a RAM end and a main Flash start for each MSP430 device, but nothing says which belong together or whether a block of addresses exists on a given device. Every caller has to pair the constants by name and compare the bounds itself, and a wrong pair goes unnoticed. Provide a lookup of a device's RAM end and a check that an address block lies inside one of its memory areas. Existing address values must stay unchanged.

The enum is a flat list of numbers. RamEndMsp430F147 is 0x05ff and FlashMainStartMsp430F147 is 0x8000, and the only thing that ties the two together is the shared suffix in their names. Code that wants to know what an F147 can hold must pick both constants by hand, and the compiler accepts RamEndMsp430F148 next to FlashMainStartMsp430F147 without complaint. I want that pairing written down once, beside the values themselves.

The first question is how a caller says which device it means. The RAM end cannot do it: F148 and F149 both have 0x09ff, and the comment there already warns about that. The main Flash start can, because it is different for each device: 0xe000, 0xc000, 0x8000 and 0x4000 for F133 to F148, and another value for F149. The compiler even guards this, since two equal case labels in one switch do not build. A separate device enum would read a little better, but the program probably has some notion of a device already, and a second list would have to be kept in step with it. So I use the main Flash start as the key and say so in the comments at both groups of constants.

DeviceMemoryMap therefore gets GetRamEnd, a switch from main Flash start to RAM end, and IsInOneArea, which takes the first and last address of a block, both inclusive. It tests the block against RAM, device information, Flash information and main Flash. Only the RAM end and the main Flash start vary by device; the other bounds are shared constants. The user software information and interrupt vector ranges need no test of their own if, as their names suggest, they are parts of main Flash. For the vectors this is clear at the top end, because FlashMainEnd and InterruptVectorsEnd are both 0xffff.

Take the block 0x4000 to 0x7fff. Today the enum offers only the two starts, and the caller has to do the comparison. With the new check, FlashMainStartMsp430F148 gives true, because main Flash runs from 0x4000 to 0xffff, while FlashMainStartMsp430F147 gives false, because its main Flash begins at 0x8000. Likewise GetRamEnd turns 0x8000 into 0x05ff and 0x4000 into 0x09ff.

Some edges need a decision. The block bounds are int rather than ushort, so a block whose computed end is 0x1000f is refused instead of wrapping to a small address. A block with its first address above its last is refused as well. A block from 0x10f0 to 0x110f crosses FlashInfoEnd at 0x10ff and gets false on every device, even one whose main Flash follows directly, because the question is about a single area. An address that is not a known main Flash start raises ArgumentOutOfRangeException, and since the RAM end is looked up before anything else, that holds for every block. Returning a default RAM end there would hide the very mismatch I want to expose.

All constants keep their names and values, so existing users of the enum should not be affected. Tests should pin the five RAM ends, the F147 and F148 answers above, both exact edges of each area, the crossing block, the end beyond 0xffff, a reversed block and an unknown key such as RamStart. Adding a device later means adding a case in GetRamEnd, which the new comment by the Flash starts points out.

@@ -14,7 +14,7 @@
             RamEndMsp430F148         = 0x09ff,  // RAM end address for F148
             /// <summary>
             /// F148 and F149 share the same RAM end, so a lookup by this value cannot tell them
-            /// apart.
+            /// apart. Use the main Flash start to identify a device.
             /// </summary>
             RamEndMsp430F149         = 0x09ff,  // RAM end address for F149   
             
@@ -23,6 +23,10 @@
             FlashInfoStart           = 0x1000,  // Flash Information memory start address
             FlashInfoEnd             = 0x10ff,  // Flash Information memory end address        
 
+            /// <summary>
+            /// The main Flash start differs for every device, so DeviceMemoryMap takes it as the
+            /// key. A new device also needs a case in DeviceMemoryMap.GetRamEnd.
+            /// </summary>
             FlashMainStartMsp430F133 = 0xe000,  // Start address of main Flash memory for F133
             FlashMainStartMsp430F135 = 0xc000,  // Start address of main Flash memory for F135
             FlashMainStartMsp430F147 = 0x8000,  // Start address of main Flash memory for F147
@@ -53,5 +57,41 @@
             /// </summary>
             InterruptVectorsEnd      = 0xffff,  // Interrupt vectors end address
         }
+
+        public static class DeviceMemoryMap
+        {
+            /// <summary>
+            /// Returns the RAM end address of the device with the given main Flash start.
+            /// </summary>
+            public static DeviceAddress GetRamEnd(DeviceAddress flashMainStart)
+            {
+                switch (flashMainStart)
+                {
+                    case DeviceAddress.FlashMainStartMsp430F133: return DeviceAddress.RamEndMsp430F133;
+                    case DeviceAddress.FlashMainStartMsp430F135: return DeviceAddress.RamEndMsp430F135;
+                    case DeviceAddress.FlashMainStartMsp430F147: return DeviceAddress.RamEndMsp430F147;
+                    case DeviceAddress.FlashMainStartMsp430F148: return DeviceAddress.RamEndMsp430F148;
+                    case DeviceAddress.FlashMainStartMsp430F149: return DeviceAddress.RamEndMsp430F149;
+                    default: throw new System.ArgumentOutOfRangeException("flashMainStart");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the block from first to last, both included, lies inside a single
+            /// memory area of the device. A block that crosses into another area does not.
+            /// </summary>
+            public static bool IsInOneArea(DeviceAddress flashMainStart, int first, int last)
+            {
+                return IsInside(first, last, DeviceAddress.RamStart, GetRamEnd(flashMainStart))
+                    || IsInside(first, last, DeviceAddress.DeviceInfoStart, DeviceAddress.DeviceInfoEnd)
+                    || IsInside(first, last, DeviceAddress.FlashInfoStart, DeviceAddress.FlashInfoEnd)
+                    || IsInside(first, last, flashMainStart, DeviceAddress.FlashMainEnd);
+            }
+
+            private static bool IsInside(int first, int last, DeviceAddress start, DeviceAddress end)
+            {
+                return (int)start <= first && first <= last && last <= (int)end;
+            }
+        }
     }
 }
